On the MMSM5040 screen, the whole-heat confirmation button ticks every weigh row in the lower grid before it asks "are you sure". If the user answers No, or the confirmation service returns an error, every row stays ticked. A later click on 车次删除 then counts all of those rows as selected and sends them all for deletion, even though the user never picked them. Cancelling or failing the confirmation should leave each row's selection exactly as it was before the button was pressed. A successful confirmation should behave as it does today.

Today b_wt_Click first checks that efGrid1.EFUserRows is at least 1. It then loops from row 1 to EFUserRows and sets efGrid1[my_row, "check_option"] to true for every row, and only then shows the Yes/No prompt. The existing comment says so plainly: the rows are ticked before the prompt and stay ticked if the user answers No. After a Yes, the only thing sent to mmsm51_bcp_wt2 is heat_no. The ticks are never part of that request. They only show the user which rows the confirmation covers.

The trouble is that the same check_option column is the selection that lt_jh_del_Click reads. That handler counts the ticked rows, asks once more, and then passes the whole efGrid1 block, check_option included, to mmsmjl02_del. The delete service very probably removes exactly the flagged rows. So two separate user actions share one piece of state. After cancelling the confirmation, the grid shows every row ticked. A user who then ticks one row to delete it, or who doesn't notice that everything is already ticked, gets a prompt that only says "您确实要[删除记录]吗？", with no count. Answering Yes would delete every weigh record of the heat. The failure path has the same effect: when mmsm51_bcp_wt2 returns flag -1, the handler shows the error and returns, the form stays open, and all rows are still ticked.

Example: the grid holds three weigh rows. Row 2 was ticked earlier by the user, and rows 1 and 3 have never been touched, so their cells are null. The user presses the confirmation button and answers No. With the current lines, rows 1, 2 and 3 are all true afterwards. Pressing 车次删除 gives sel_num 3, and the request carries three ticked rows. With the fix, answering No puts row 1 back to null, row 2 back to true and row 3 back to null. The delete handler then turns the two nulls into false as it already does, gets sel_num 1, and only row 2 goes out ticked.

One option is to drop the ticking loop entirely, since the service does not use it. I would rather keep it. The ticks tell the user that the confirmation covers every weigh row of the heat, and on success the form is disposed right away, so the ticks do no harm in that case. Another option is to clear all ticks to false on No. That would also throw away a selection the user made on purpose before pressing the button, which is a smaller version of the same mistake. So I will save the value each row held before the loop overwrites it, and put those values back on the two paths where the form stays open.

I will save the raw cell objects, not booleans. A cell the user never touched holds null, and the delete handler already deals with null by writing false before it casts. Restoring null keeps the grid exactly as it was, instead of quietly making cells false that were never set. An object array sized to EFUserRows, indexed by row minus one, fits that. The loop bounds stay from 1 to EFUserRows, as they are now.

The restore goes into a small private helper next to b_wt_Click. Both exit paths need the same loop, and writing it twice invites the copies to drift apart. The helper walks up to the smaller of EFUserRows and the saved array's length. The grid cannot change between saving and restoring, because the MessageBox is modal and the service call does not touch efGrid1. Still, the bound keeps the helper safe if someone later calls it after a refresh.

The No branch changes from a bare return into a block that restores and then returns. The flag -1 branch after mmsm51_bcp_wt2 gets the same restore before its return. These two checks are only a few lines apart, so I will treat them as one region of the change. The success path is unchanged: message box, then Dispose(true). The comment above the ticking loop currently says the ticks stay on a No answer, which will no longer be true, so it has to be rewritten. The closing comment about failure should also say that the earlier ticks come back.

Nothing else in the handler changes. The message texts, the service name, the heat_no parameter and the early exit when there are no weigh rows all stay as they are. The other forms that create FormMMSM5040 only construct it, so they are not affected. No service sees a different request: mmsm51_bcp_wt2 still gets heat_no alone, and mmsmjl02_del still gets the whole grid. The delete request simply no longer carries ticks the user did not set.

One case stays open. If EITuxedo.CallService throws instead of returning flag -1, the ticks stay set. None of the handlers in this form catch exceptions from that call, and adding exception handling here would go beyond this fix, so I will leave it.

A test should fill the grid with a mix of true, false and null check_option cells, press the confirmation button and answer No, then assert that every cell equals what it held before. The same test should cover a service result with flag -1. A third case should check that after a No, 车次删除 counts only the rows the user ticked. The last case should confirm that a Yes with a successful result still closes the form.

@@ -145,16 +145,22 @@
 
             string heat_no = "";
             int my_row = 0;
+            object[] old_checks = null;
 
             // At least one weigh row must exist before the whole-heat confirmation can run.
             if (efGrid1.EFUserRows < 1) {
                 MessageBox.Show("请先输入【车次计重信息】，再进行" + mmSource.form_para3 + "操作！", "提示"); return;
             }
 
-            // Every weigh row is ticked before the confirmation prompt and stays ticked if the
-            // user answers No. Only heat_no is sent to the service.
-            for (my_row = 1; my_row <= efGrid1.EFUserRows; my_row++) 
+            // Every weigh row is ticked before the confirmation prompt to show what the
+            // confirmation covers. The earlier check_option values are kept so they can be put
+            // back if the user answers No or the service fails; otherwise the ticks would be taken
+            // as a selection by [车次删除]. Only heat_no is sent to the service.
+            old_checks = new object[efGrid1.EFUserRows];
+            for (my_row = 1; my_row <= efGrid1.EFUserRows; my_row++) {
+                old_checks[my_row - 1] = efGrid1[my_row, "check_option"];
                 efGrid1[my_row, "check_option"] = true;
+            }
 
             heat_no = lt_heat_no.EFEnterText.Trim();
 
@@ -162,7 +168,10 @@
             System.Windows.Forms.DialogResult askstr1;
             askbut1 = MessageBoxButtons.YesNo;
             askstr1 = MessageBox.Show("您确实要对炉号【" + heat_no + "】进行" +mmSource.form_para3+"吗？", "提示", askbut1);
-            if (askstr1 == DialogResult.No) return;
+            if (askstr1 == DialogResult.No) {
+                restore_check_option(old_checks);
+                return;
+            }
 
             _EI1.SetColName(1, "heat_no");
             _EI1.SetColVal(1, 1, heat_no);
@@ -170,12 +179,27 @@
             _EO1 = EITuxedo.CallService("mmsm51_bcp_wt2", _EI1);
 
             if (_EO1.sys_info.flag == -1) {
+                restore_check_option(old_checks);
                 MessageBox.Show(_EO1.sys_info.msg, "错误"); return;
             }
 
             MessageBox.Show(_EO1.sys_info.msg, "提示");
-            // The form closes after a successful confirmation. On failure it stays open.
+            // The form closes after a successful confirmation. On failure it stays open with the
+            // earlier check_option values restored.
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Puts back the check_option values saved before the whole-heat confirmation ticked
+        /// every weigh row. Cells that were never set get their null back.
+        /// </summary>
+        private void restore_check_option(object[] saved) {
+            int my_row = 0;
+
+            if (saved == null) return;
+
+            for (my_row = 1; my_row <= efGrid1.EFUserRows && my_row <= saved.Length; my_row++)
+                efGrid1[my_row, "check_option"] = saved[my_row - 1];
         }
 
 
